Transfers into Apple Music ask for each track once, using the title exactly as the source service wrote it. Titles often carry bracketed extras such as "(Remastered)" or "[Live]" that the Apple catalogue may word differently, so a song that is available can come back with no match and be missing from the new playlist.

Please offer a further transfer mode that gives such tracks a second chance without the bracketed extras when the normal search finds nothing. The two existing modes should keep their names, order and results, because some users want only exact wording.

The constructor registers two search modes, "Quick transfer" and "Normal transfer", and the comment above them says they differ only in whether the hits are sorted. Neither description offers anything for a track whose title is worded differently in the catalogue. In Worker_Search the query is simpleTrack.Track, a space and simpleTrack.Artist, so whatever the source service put into the title goes into the search unchanged.

That matters because of what the search result feeds. The header comment says that Worker_Send builds each new playlist from the first match of each track, so a track with no match probably has nothing to contribute and the user ends up with a shorter playlist. Bracketed suffixes are a likely cause: they describe an edition, a guest or a recording, and services tend to phrase those differently while agreeing on the main title.

Take a track "Song (Remastered)" by "Artist". Today Worker_Search builds the query "Song (Remastered) Artist", and if that finds nothing the search is over. In the new mode the same query still goes first. Only when it yields no item does a second one follow, "Song Artist". If the first query does find something, its result is returned as it stands and the looser query is never made.

I want this as a third mode and not as a change to "Normal transfer". Dropping "(Live)" can turn a miss into a hit on the studio recording, which is welcome to someone who wants a full playlist and wrong for someone who wants that exact recording. Leaving the choice in the mode list respects both. I append "Broad transfer" after the two existing entries, so their positions stay put in case the selection elsewhere goes by index, which I still have to check.

For the second query I prefer to reuse the sorted search over writing another copy of it. Worker_Search has one line that ties it to the original title, the one that builds sCriteria. If that body becomes SearchSorted with the title as a parameter, Worker_Search just passes simpleTrack.Track and produces the same query as before. It keeps its signature and stays async, so a failure while reading the track still surfaces through the returned task and not at the call itself.

SearchSorted takes the shortened title separately and still receives the untouched simpleTrack. The SearchResult is therefore built around the track the user actually has, not around an altered one. Sorting also applies to the second result whenever its ResultItems is not null. I expect Sort to compare the hits with that original track, which would be the sensible order here, but that lives in SearchResult and needs checking.

The stripping itself belongs in a small helper, GetPlainTitle, backed by one pattern for round and square brackets together with the spaces before them. "Song (Live) Part 2" becomes "Song Part 2", and "Song (Live) [Remastered]" becomes "Song". A leading bracket works too: "(Some) Song" leaves " Song", which the trim turns into "Song". Nested brackets of the same kind lose only their innermost pair, because the pattern refuses round brackets inside round ones and square brackets inside square ones, and runs once. I accept that, since the result is still a usable query and such titles are rare.

Some titles must not trigger a second request. Without a complete bracketed part the helper returns the title itself, so "Song" or an unclosed "Song (Live" compares equal and the first result is returned. A title that is nothing but brackets, such as "(Untitled)", would shrink to an empty string and leave only the artist to search for, which would match almost anything by that artist; the helper hands back the full title in that case. A null or empty title also comes straight back.

Emptiness of the first result needs care, because the existing check before Sort shows that ResultItems can be null. I treat null and an empty collection alike by looking at the first item. A request that fails probably ends up looking like an empty result as well, so it may also get the second query, which seems harmless. If the token is cancelled after the first search, the method returns what it has and asks nothing more. The price of the mode is at most one additional query per track, and progress for that track is probably reported twice, so I should check that the receiver goes by index and does not count reports.

A test should pin down GetPlainTitle's behaviour through the mode: "Song (Remastered)" with an empty first answer leads to "Song Artist" as the second query, a first answer with a hit leads to no second query, and "Song" and "(Untitled)" are searched once only. It should also confirm that "Normal transfer" still sends "Song (Remastered) Artist" and nothing else, and that the mode list begins with the same two names in the same order.

@@ -5,7 +5,8 @@
  * login link into Url and open the login page, and Web_Navigated later either resumes the pending
  * send or loads playlists, depending on IsSending. InitialSetup fetches playlist summaries, then
  * each full playlist, and merges entries that share an Id. Worker_Send turns each result list into
- * one new playlist built from the first match of each track.
+ * one new playlist built from the first match of each track. The "Broad transfer" search mode
+ * repeats a search that found nothing, leaving out the bracketed parts of the title.
  */
 using AmazonMusic;
 using GalaSoft.MvvmLight;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,16 +25,21 @@
 {
 	public sealed class AppleViewModel : SectionViewModelBase
 	{
+		// A bracketed part of a title with the spaces before it, such as " (Remastered)" or " [Live]".
+		private static readonly Regex BracketedPart = new Regex(@"\s*(\([^()]*\)|\[[^\[\]]*\])");
+
 		public AppleViewModel(MainViewModelBase m) : base(m)
 		{
 			Title = "Apple Music";
 			LoadBT = "Login Apple Music";
 			SourceType = Enum.DataSource.AppleMusic;
 			LogoKey = "AppleLogo";
-			// The two modes differ only in their delegate: "Quick transfer" keeps search hits in
-			// the order returned, and "Normal transfer" sorts them.
+			// The modes differ only in their delegate: "Quick transfer" keeps search hits in the
+			// order returned, "Normal transfer" sorts them, and "Broad transfer" sorts them too but
+			// searches again with a shortened title when there are none.
 			SearchMetods.Add(new SimpleSearchTask("Quick transfer", SourceType, Worker_NSearch, true));
 			SearchMetods.Add(new SimpleSearchTask("Normal transfer", SourceType, Worker_Search, true));
+			SearchMetods.Add(new SimpleSearchTask("Broad transfer", SourceType, Worker_BroadSearch, true));
 		}
 
 		public override async Task<bool> RunAuthentication()
@@ -230,7 +237,32 @@
 		public override async Task<SearchResult> Worker_Search(int index, SimpleTrack simpleTrack,
 			IProgress<ReportCount> arg3, CancellationToken token)
 		{
-			var sCriteria = simpleTrack.Track + " " + simpleTrack.Artist;
+			return await SearchSorted(index, simpleTrack, simpleTrack.Track, arg3, token);
+		}
+
+		/// <summary>
+		/// Searches like Worker_Search and, when nothing is found, once more without the
+		/// bracketed parts of the title.
+		/// </summary>
+		private async Task<SearchResult> Worker_BroadSearch(int index, SimpleTrack simpleTrack,
+			IProgress<ReportCount> arg3, CancellationToken token)
+		{
+			var result = await Worker_Search(index, simpleTrack, arg3, token);
+			// One hit is enough, and a cancelled transfer asks nothing more.
+			if (token.IsCancellationRequested || result.ResultItems?.FirstOrDefault() != null) return result;
+
+			// An unchanged title would only repeat the same query.
+			var plainTitle = GetPlainTitle(simpleTrack.Track);
+			if (plainTitle == simpleTrack.Track) return result;
+
+			return await SearchSorted(index, simpleTrack, plainTitle, arg3, token);
+		}
+
+		// The title is passed apart from the track, so the result always refers to the original track.
+		private async Task<SearchResult> SearchSorted(int index, SimpleTrack simpleTrack, string title,
+			IProgress<ReportCount> arg3, CancellationToken token)
+		{
+			var sCriteria = title + " " + simpleTrack.Artist;
 			AppleSearchResult aSearchResult = null;
 			try
 			{
@@ -248,5 +280,15 @@
 			if (result.ResultItems != null) result.Sort();
 			return result;
 		}
+
+		private static string GetPlainTitle(string title)
+		{
+			if (string.IsNullOrEmpty(title) || !BracketedPart.IsMatch(title)) return title;
+
+			var plain = BracketedPart.Replace(title, "").Trim();
+			// A title made only of brackets, such as "(Untitled)", is kept whole; otherwise the
+			// query would hold nothing but the artist.
+			return plain.Length == 0 ? title : plain;
+		}
 	}
 }
